The keyboard-and-screen test waits for an exact screen text and then asserts the same text in a separate line, twice. Each expected string is written twice, so the wait and the check can quietly drift apart when one is edited. Each exact screen check should state its expected text once.

In the keys-and-output test the exact screen checks follow a two-step pattern. First a bare `Wait.For(() => app.Screen.Text == "TOP")` whose result is ignored, then `Assert.Equal("TOP", app.Screen.Text)`. The same is done for "TOPready\r\n". The wait only gives the UI time to catch up. The assertion does the checking, so a timeout fails with the real screen contents rather than a plain false. That is a good pattern, but each literal appears twice. If someone changes the expected text in one line and not the other, the wait condition and the assertion disagree. The wait then runs its full timeout whenever the screen shows the assertion's text, which slows the test and hides the mistake.

I want one helper on the test class that takes the app and the expected text. It waits for an exact match and then asserts equality against the same value. Both call sites shrink to a single line each. I keep the exact-match semantics and the assert-after-wait order, so no check is loosened. The failure message still shows expected against actual. I do not wrap the other screen waits, such as the `EndsWith("hello\r\n")` and `Contains` checks and the length wait before the placed-block substrings. They test a different property and already use `Assert.True(Wait.For(...))`. Forcing them through an exact-text helper would change what they check.

The helper is private and static and lives in the test class, so no other file depends on it. It relies only on `Wait.For` with its default timeout and on `app.Screen.Text`, both already used this way in the test. Nothing between the two checks changes: the `\r\n` send, the `bFormat` wait and the "ready" send stay in place.

For example, after the device sends the clear and home sequences and "TOP", the screen reads "TOP" today. The wait returns true and `Assert.Equal("TOP", ...)` passes. With the helper, the call with "TOP" does the same two steps with the same value. If the app instead showed "hello\r\nTOP", both versions wait the full timeout and then fail showing "TOP" against "hello\r\nTOP".

@@ -8,6 +8,14 @@
 {
     public class TerminalTests
     {
+        // Waits for the screen to show exactly the expected text, then checks it, so a timeout
+        // fails with the screen's actual contents rather than a bare false.
+        private static void AssertScreenBecomes(App app, string expected)
+        {
+            Wait.For(() => app.Screen.Text == expected);
+            Assert.Equal(expected, app.Screen.Text);
+        }
+
         [Fact]
         public void ConnectTimesOutWithoutDeviceConnectsWithOneAndDisconnects()
         {
@@ -58,15 +66,13 @@
                 // The clear-screen and cursor-home escape sequences empty the screen, leaving only
                 // "TOP".
                 device.Send("\x1b[2J\x1b[1;1HTOP");
-                Wait.For(() => app.Screen.Text == "TOP");
-                Assert.Equal("TOP", app.Screen.Text);
+                AssertScreenBecomes(app, "TOP");
                 device.Send("\r\n");
                 // The line end turns bFormat off and is not itself shown, so "ready" follows "TOP"
                 // directly.
                 Assert.True(Wait.For(() => !app.Net.bFormat));
                 device.Send("ready\r\n");
-                Wait.For(() => app.Screen.Text == "TOPready\r\n");
-                Assert.Equal("TOPready\r\n", app.Screen.Text);
+                AssertScreenBecomes(app, "TOPready\r\n");
                 // A placed block is drawn at most once per tick of main's timer1.
                 Assert.True(Wait.For(() => app.Main.nTimerTick == 0));
                 // The first sequence comes straight after plain text.
